Looking up a service section by configuration name always ends at a configuration that the utility has built itself from that name, and that instance then stays for the life of the process. A host or test that has already prepared its own services configuration cannot have name-based lookups use it, nor undo such a choice later. Let a caller supply the instance to be used for a given name, including the default one, and let it drop whatever is held for a name so that the next lookup builds afresh. Programs that use neither must see no difference.

GetConfiguration is the only way from a configuration name to a ServicesConfiguration. It turns the name into a key, looks in the configs dictionary, and on a miss calls the ServicesConfiguration constructor with the name and adds the result. Both GetSection(string serviceName) and the overload with a configName end up there. So the name alone decides what a lookup reads, and the only thing a caller can influence is which string it passes.

That is too narrow for a host that assembles its configuration itself, or for a test that wants a known one. Such code may well hold a perfectly good ServicesConfiguration, but any component that calls GetSection with just a service name still gets the section from the instance the utility built. The second half of the gap is that nothing takes an entry out again: once configs.Add has run for a key, that instance answers for the name until the process ends. The comment in the one-argument GetSection says as much, with its "loaded once and then reused".

I want two public operations next to the lookups: SetConfiguration, which puts a caller's instance under a name, and ResetConfiguration, which removes whatever is held there. The existing dictionary already expresses the right rule, since a hit is returned and a miss is built. If a supplied instance is simply an entry in configs, the lookup path needs no new branch. I considered a second dictionary for supplied instances, consulted before the loaded ones, but it would give two places that can disagree and would make resetting ambiguous. With one dictionary, the last thing put under a name is what the name means.

The key is where this could quietly go wrong. Today the expression that maps null and empty names to "default" sits inside GetConfiguration. Two more methods now need exactly the same mapping, and if one of them used the raw name, a configuration supplied for the empty name would land under a key that no lookup reads, while null would make the dictionary throw. I therefore move the expression into a small private GetKey and let all three use it. The mapping itself does not change, so the literal name "default" goes on sharing the entry with null and empty, as it does now.

Take GetSection("Mail") in a fresh process. It passes String.Empty on, the key becomes "default", the dictionary misses, and an instance built from the empty name is stored and asked for "Mail". Under the new lines the same call does the same thing as long as nobody has supplied anything. If the host first calls SetConfiguration(custom, null), the key is again "default", the entry is custom, and GetSection("Mail") asks custom instead, without the constructor being called at all.

For a named case, suppose GetSection("Mail", "staging") has already run, so a built instance sits under "staging". At present every later call with "staging" gets that instance. With the new methods, SetConfiguration(custom, "staging") replaces it for subsequent lookups, and ResetConfiguration("staging") empties the slot so that the next lookup constructs a new ServicesConfiguration("staging"). Whether that new object picks up changed settings from its source depends on ServicesConfiguration, which still has to be checked, so the documentation promises only a new instance, not fresh file contents.

Threading holds together because both methods take the same lockObject as the lookup. The lookup builds and adds inside the lock, so a caller supplying an instance at that moment waits and then overwrites the entry; a slow load cannot finish late and displace what was supplied. A lookup that has already obtained its instance carries on with the old one, and sections handed out earlier are not touched. That seems the right boundary, and it is worth stating in the documentation so that hosts do their setup before the first lookup.

A null instance needs a decision. Stored, it would count as a hit and fail only later, in some unrelated lookup, with a null reference far from the mistake. SetConfiguration therefore throws ArgumentNullException at once, and going back to the built configuration is the job of ResetConfiguration. Resetting a name that holds nothing is harmless, because Remove on a missing key does nothing, so test teardown can call it unconditionally.

Tests should pin down that an instance supplied for null, empty or "default" serves the one-argument GetSection, that one supplied for "staging" leaves the default entry alone, that it wins over an instance already built, and that after a reset the supplied instance is no longer consulted. A null instance should throw and leave the current entry in place. Two comments also need care: the one in GetSection about loading once stops being true, and the one above the constructor call should say when that branch is reached.

@@ -19,15 +19,23 @@
         private static object lockObject;
 
         /// <summary>
+        /// Gets the key under which the instance for a configuration name is held.
+        /// </summary>
+        /// <param name="configName">Configuration name.</param>
+        /// <returns>The key; null and empty names share the "default" one.</returns>
+        private static string GetKey(string configName)
+        {
+            return String.IsNullOrEmpty(configName) ? "default" : configName;
+        }
+
+        /// <summary>
         /// Gets a Services configuration instance.
         /// </summary>
         /// <param name="configName">Configuration name.</param>
         /// <returns>A <see cref="ServicesConfiguration"/> instance.</returns>
         private static ServicesConfiguration GetConfiguration(string configName)
         {
-            // Null and empty names share the "default" cache entry, so either one yields the same
-            // instance.
-            var key = String.IsNullOrEmpty(configName) ? "default" : configName;
+            var key = GetKey(configName);
             ServicesConfiguration config;
             
             lock (lockObject)
@@ -36,8 +44,8 @@
                 // time; without it, Add would throw on the duplicate key.
                 if (!configs.TryGetValue(key, out config))
                 {
-                    // The constructor gets the name as passed (null or empty), not the
-                    // "default" key.
+                    // Nothing is held for this name, neither supplied nor built before. The
+                    // constructor gets the name as passed (null or empty), not the "default" key.
                     config = new ServicesConfiguration(configName);
                     configs.Add(key, config);
                 }
@@ -65,7 +73,8 @@
         /// <returns>A <see cref="ServiceConfigurationSection"/> instance.</returns>
         public static ServiceConfigurationSection GetSection(string serviceName)
         {
-            // An empty name selects the default configuration, loaded once and then reused.
+            // An empty name selects the default configuration: the supplied instance if there is
+            // one, otherwise one built on first use and kept until it is replaced or reset.
             return GetSection(serviceName, String.Empty);
         }
 
@@ -79,5 +88,38 @@
         {
             return GetConfiguration(configName).GetServiceConfig(serviceName);
         }
+
+        /// <summary>
+        /// Supplies the Services configuration instance that lookups by name use from now on.
+        /// It replaces any instance held for that name; sections already handed out are not affected.
+        /// </summary>
+        /// <param name="config">A Services Configuration instance.</param>
+        /// <param name="configName">Configuration name; null or empty for the default one.</param>
+        public static void SetConfiguration(ServicesConfiguration config, string configName)
+        {
+            // A stored null would count as found and only fail in a later lookup.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            lock (lockObject)
+            {
+                configs[GetKey(configName)] = config;
+            }
+        }
+
+        /// <summary>
+        /// Drops the instance held for a configuration name, whether supplied or built, so that the
+        /// next lookup builds a new one. Does nothing if no instance is held.
+        /// </summary>
+        /// <param name="configName">Configuration name; null or empty for the default one.</param>
+        public static void ResetConfiguration(string configName)
+        {
+            lock (lockObject)
+            {
+                configs.Remove(GetKey(configName));
+            }
+        }
     }
 }
